A discovered device's connection status can only be read as two separate yes/no properties, each answering "right now" from the native device. Anything that wants to react when a device starts connecting, finishes connecting or drops has to keep its own copy of the last answers and compare them by hand. It also has to decide what a device that reports both flags means. The service should expose one connection state, and a way to be notified when that state changes between checks. Existing properties and disposal behaviour must keep working as they do.

Today the wrapper answers connection questions through isConnected and isConnecting. Each one calls into the native device on every read and compares the result with exactly 1. That is fine for a one-off check. The window code does exactly that with destination.isConnected || destination.isConnecting while it walks the discovered destinations. What the class cannot do is tell anyone that something changed. Its comment says the properties reflect the device's current state, and nothing remembers a previous state, so a transition from connecting to connected is invisible unless every caller builds its own bookkeeping.

The two booleans also leave the combined meaning undefined. A device could report connected and connecting at the same time. Each caller would then pick its own precedence, and two parts of the UI could disagree about the same device. I want a single three-valued state: disconnected, connecting or connected. I will put it in a public enum next to the class, and the precedence rule will live in one place.

I considered replacing the two booleans with the new state. That would break the window's existing condition and any other reader of isConnected, so both properties stay exactly as they are. The new ConnectionState getter is built on top of them. If isConnected is true, the state is Connected. Otherwise isConnecting decides between Connecting and Disconnected. Because it reuses the existing properties, it inherits the "only exactly 1 is true" rule. A native value of 2 for connected still reads as not connected, and the connecting flag then decides.

For notifications, the wrapper has no callback from the native side that I can rely on, and I do not want to start a timer inside a device wrapper. The wrapper has no business owning threads. So I will add a RefreshConnectionState method that callers invoke whenever they already poll or refresh their device list. It reads the state once and compares it with the last state the wrapper saw. If they differ, it records the new value and raises a ConnectionStateChanged event whose arguments carry the previous and current states. It returns the state it just read, so a caller that only wants the value pays no extra cost. The handler runs synchronously on the calling thread, and I copy the delegate into a local before invoking it, which is the usual pattern.

The remembered state needs a sensible starting point. If it always started as Disconnected, the first refresh of a device that was already connected when the wrapper was built would raise a spurious Disconnected-to-Connected event. Both constructors therefore seed the remembered state from ConnectionState right after the native pointer is retained or created. The first refresh then only reports a real change. Devices wrapped through the pointer constructor, as the discovery code does for each endpoint, start from whatever the native device reports at that moment.

Disposal needs one adjustment. Subscribers are managed references, and a long-lived window subscribing to many short-lived device wrappers should not keep delegates alive through them. In the disposing branch of Dispose(bool) I clear the event before the existing ReleaseManagedResources call. The finalizer path, which calls Dispose(false), still touches only native resources, as the doc comment says. I will extend that comment to mention the subscribers. The explicit Dispose still suppresses finalization exactly as before.

Two examples. A device whose native calls return 0 for connected and 1 for connecting reads today as isConnected false and isConnecting true. Under the new lines ConnectionState is Connecting. If the wrapper was built in that state, the first RefreshConnectionState returns Connecting and raises nothing. Once the native side reports 1 for connected, the next refresh returns Connected and raises the event with previous Connecting and current Connected. A second refresh with nothing changed returns Connected and stays silent. For a device reporting 1 for both flags, the booleans are both true as before, and ConnectionState is Connected.

Tests should pin down the precedence, with both flags set giving Connected and neither giving Disconnected. They should check that construction seeds the state so the first refresh is silent when nothing moved. Each actual transition should raise exactly one event with the right previous and current values, and repeated refreshes without change should raise none. After Dispose(true), previously attached handlers should no longer be held. That last point is probably easiest to check by observing that the event field is cleared, or that a weak reference to the subscriber can be collected.

ToString is left alone. Its output is already assembled from many fields, and something may parse or log it, so adding the state there would be a visible change the task does not ask for. The window can move to ConnectionState or keep its current condition. Both give the same answer for any device whose flags are 0 or 1.

@@ -11,16 +11,41 @@
 
 namespace Zaltefen
 {
+    public enum SQMDNSConnectionState {
+        Disconnected,
+        Connecting,
+        Connected
+    }
+
+    public sealed class SQMDNSConnectionStateChangedEventArgs : EventArgs {
+        public SQMDNSConnectionStateChangedEventArgs(SQMDNSConnectionState previous, SQMDNSConnectionState current) {
+            PreviousState = previous;
+            CurrentState = current;
+        }
+
+        public SQMDNSConnectionState PreviousState { get; private set; }
+        public SQMDNSConnectionState CurrentState { get; private set; }
+    }
+
     public sealed unsafe partial class SQMDNSService : IDisposable {
         unsafe public __APDevice *nativeDevice = null;
+        private SQMDNSConnectionState lastConnectionState = SQMDNSConnectionState.Disconnected;
+
+        /// <summary>
+        /// Raised by RefreshConnectionState when the native connection state differs from the
+        /// state seen at the previous refresh, or at construction for the first refresh.
+        /// </summary>
+        public event EventHandler<SQMDNSConnectionStateChangedEventArgs> ConnectionStateChanged;
 
         public unsafe SQMDNSService(__APDevice* device)
         {
             nativeDevice = Module1.APDeviceRetain(device);
+            lastConnectionState = ConnectionState;
         }
 
         public SQMDNSService() {
             nativeDevice = Module1.APDeviceCreate();
+            lastConnectionState = ConnectionState;
         }
 
         public unsafe sealed override string ToString() {
@@ -57,11 +82,41 @@
         } }
 
         /// <summary>
-        /// Managed resources are released only when Dispose was called explicitly; the native
-        /// device is released either way.
+        /// The current connection state read from the native device. A device that reports both
+        /// connected and connecting is treated as connected.
+        /// </summary>
+        public unsafe SQMDNSConnectionState ConnectionState { get {
+            if (isConnected) {
+                return SQMDNSConnectionState.Connected;
+            }
+            return isConnecting ? SQMDNSConnectionState.Connecting : SQMDNSConnectionState.Disconnected;
+        } }
+
+        /// <summary>
+        /// Reads the native connection state and raises ConnectionStateChanged if it differs from
+        /// the last observed state. Returns the state just read.
+        /// </summary>
+        public SQMDNSConnectionState RefreshConnectionState() {
+            SQMDNSConnectionState previous = lastConnectionState;
+            SQMDNSConnectionState current = ConnectionState;
+            if (current == previous) {
+                return current;
+            }
+            lastConnectionState = current;
+            EventHandler<SQMDNSConnectionStateChangedEventArgs> handler = ConnectionStateChanged;
+            if (handler != null) {
+                handler(this, new SQMDNSConnectionStateChangedEventArgs(previous, current));
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Managed resources, including ConnectionStateChanged subscribers, are released only when
+        /// Dispose was called explicitly; the native device is released either way.
         /// </summary>
         protected void Dispose(bool disposing) {
             if (disposing) {
+                ConnectionStateChanged = null;
                 ReleaseManagedResources();
             }
             ReleaseNativeResources();
